The button queries in IControl each repeat the same step of bringing the input up to date before asking the input handler. The primary and cancel checks skip that step for Submit and Cancel, and are only right because a mouse query happens to run first. State this rule once, so that no query can read a stale or missing handler. Callers must see the same results as today.

GetMouseButton, GetMouseButtonDown, GetMouseButtonUp and GetAnyActionDown all have the same body: call Refresh, then return one answer from handler. The only thing that differs is the member being asked. The rule that the input must be refreshed before handler is read is therefore written out four times, and nothing but habit makes the next query follow it.

The three composite queries show where that habit wears thin. GetPrimaryButtonDown, GetPrimaryButton and GetCancelButtonDown read handler directly for "Submit" or "Cancel", with no Refresh of their own. They work because the mouse query stands on the left of the || and refreshes as a side effect. Swapping the two operands looks harmless, but it would make the first read of a frame use whatever handler held before, possibly nothing at all at start-up. I want that dependency gone rather than explained in a comment.

A private Handler property that refreshes and then returns the field fits best. The getter just above it already refreshes and returns actions, so the capitalised name over the lower-case field follows a pattern the class has. The alternative is a helper taking a delegate, such as a function from handler to bool, but that would need a closure for the button argument on each call and would read worse than the code it replaces. Adding explicit Refresh calls to the composite queries would only spread the repetition. With the property, the four simple queries become single expressions and the composite ones ask Handler for their named button.

Order matters in one respect: the field has to be read after Refresh, in case refreshing puts a new handler in place. The property does that, just as the old bodies do. The composite queries may now refresh twice in one call. That is probably harmless, since Refresh appears meant to do its work once a frame, and GetAnyButtonDown already goes through as many as four refreshing queries per call. Take GetPrimaryButtonDown with the left button idle and Submit just pressed: today the mouse query refreshes and gives false, then handler gives true, so the result is true. With Handler the same two questions are asked in the same order and the result is still true. If the left button went down instead, both forms stop at the first operand and return true after one refresh.

No public signature changes, so callers such as CreditsController with GetPrimaryButton and UISelectableSound with GetMouseButton(0) compile and behave as before. A test can install a handler with canned answers through SetInputHandler, as BDDRunner does with its player, and pin down that GetPrimaryButtonDown is true for the mouse alone and for Submit alone, and false for neither. The same three cases suit GetCancelButtonDown with button 1 and "Cancel", and GetMouseButtonUp should be checked to pass its button number through unchanged.

@@ -75,6 +75,16 @@
         }
     }
 
+    /// <summary>The input handler, with the input brought up to date first; the button queries read it from here.</summary>
+    static BaseIControlAdapter Handler
+    {
+        get
+        {
+            Refresh();
+            return handler;
+        }
+    }
+
     /// <summary>True while an InControl device is attached.</summary>
     public static bool HasJoypad => InputManager.Devices.Count > 0;
 
@@ -105,37 +115,21 @@
         handler = adapter ?? new BaseIControlAdapter();
     }
 
-    public static bool GetMouseButton(int button)
-    {
-        Refresh();
-        return handler.GetMouseButton(button);
-    }
+    public static bool GetMouseButton(int button) => Handler.GetMouseButton(button);
 
-    public static bool GetMouseButtonDown(int button)
-    {
-        Refresh();
-        return handler.GetMouseButtonDown(button);
-    }
+    public static bool GetMouseButtonDown(int button) => Handler.GetMouseButtonDown(button);
 
-    public static bool GetMouseButtonUp(int button)
-    {
-        Refresh();
-        return handler.GetMouseButtonUp(button);
-    }
+    public static bool GetMouseButtonUp(int button) => Handler.GetMouseButtonUp(button);
 
     /// <summary>The left mouse button or Submit went down this frame.</summary>
-    public static bool GetPrimaryButtonDown() => GetMouseButtonDown(0) || handler.GetButtonDown("Submit");
+    public static bool GetPrimaryButtonDown() => GetMouseButtonDown(0) || Handler.GetButtonDown("Submit");
 
-    public static bool GetPrimaryButton() => GetMouseButton(0) || handler.GetButton("Submit");
+    public static bool GetPrimaryButton() => GetMouseButton(0) || Handler.GetButton("Submit");
 
-    public static bool GetCancelButtonDown() => GetMouseButtonDown(1) || handler.GetButtonDown("Cancel");
+    public static bool GetCancelButtonDown() => GetMouseButtonDown(1) || Handler.GetButtonDown("Cancel");
 
     /// <summary>An action (a key or a joypad button) went down this frame.</summary>
-    public static bool GetAnyActionDown()
-    {
-        Refresh();
-        return handler.GetAnyActionDown();
-    }
+    public static bool GetAnyActionDown() => Handler.GetAnyActionDown();
 
     public static bool GetAnyButtonDown() => GetMouseButtonDown(0) || GetMouseButtonDown(1) || GetMouseButtonDown(2) || GetAnyActionDown();
 
